Reading a platform description repeats itself: the name, the type and the processing units are each looked up several times with the same literals, and the two list-valued attributes, States and Menu, each carry their own copy of the same splitting expression. State each of these rules once, so that the copies cannot drift apart. Every description must still load exactly as it does today.

FromXml asks the element for its Name attribute three times, once per constructor branch and once for the root hardware's text. It asks for Type twice, although the Hardware call just before has already stored that value in HardwareType. The "ProcessingUnit" element name is also written twice: once to decide which platform class to build, once to fill Units. If one of those literals changed without the other, a platform could be built as one kind and filled as another. In Hardware, States and Menu are split by two expressions that differ only in attribute name and separator.

I keep the name and the unit elements in locals and take the type from hw.HardwareType, which Hardware fills from the same Type attribute. The units local stays an unevaluated sequence of elements. Turning them into ProcessingUnit objects at the top would be tidier, but a bad unit would then fail before the tree is built instead of after, so the Select stays where it is. For the lists I add one small private helper, AttributeEntries, which takes the attribute name and the separator. With the splitting out of the way, the states loop is just a fold over the flags, so I write it as an Aggregate starting from ActiveFilter.None.

Enum.Parse accepts comma-separated names by itself, so dropping the split for States is tempting. It would not be equivalent, though: States="Connected,,Online" skips the empty entry today, while parsing the whole string would throw. Trimming is the other trap. States entries are trimmed before parsing, but Menu entries are not, so Menu="Properties; Reset" yields "Properties" and " Reset" with the leading space. The helper therefore does not trim, and the states fold keeps its own Trim.

Two inputs show the equivalence. For States="Connected, Online" the present loop starts at None, adds Connected, then trims " Online" and adds Online; the fold visits the same two entries in the same order and ends at the same combination. For an element without a Menu attribute, the present expression falls back to the empty string and splits it into an empty array, and the helper does the same. An element without Type gives a null HardwareType, so Enum.TryParse still gets null, returns false and leaves ProvidedPlatformType alone.

No signature changes, so callers of FromXml have nothing to adapt. The class is partial, so I still have to check that no other part already declares a member called AttributeEntries. A test should load one platform with and one without ProcessingUnit elements and check the resulting class and its units. It should also pin a States value with a doubled comma and a space, a Menu value with a space after the semicolon, and an element that has neither attribute.

@@ -163,16 +163,18 @@
 
         public static Platform FromXml(XElement e)
         {
-            var platform = e.Elements("ProcessingUnit").Any() ? new ProcessingUnitPlatform((string)e.Attribute("Name")) : new Platform((string)e.Attribute("Name"));
-            var hw = platform.Hardware(e, (string)e.Attribute("Name"));
-            var root = platform.tree.Add((string)e.Attribute("Type"), hw);
-            if (Enum.TryParse((string)e.Attribute("Type"), out torneTec.PlatformManagement.Automation.PlatformType type))
+            var name = (string)e.Attribute("Name");
+            var units = e.Elements("ProcessingUnit");
+            var platform = units.Any() ? new ProcessingUnitPlatform(name) : new Platform(name);
+            var hw = platform.Hardware(e, name);
+            var root = platform.tree.Add(hw.HardwareType, hw);
+            if (Enum.TryParse(hw.HardwareType, out torneTec.PlatformManagement.Automation.PlatformType type))
             {
                 platform.ProvidedPlatformType = type;
             }
             platform.Setup(root);
             platform.AddChildren(root, e);
-            (platform as ProcessingUnitPlatform)?.Units.AddRange(e.Elements("ProcessingUnit").Select(ProcessingUnit.FromXml));
+            (platform as ProcessingUnitPlatform)?.Units.AddRange(units.Select(ProcessingUnit.FromXml));
             platform.TopologyFile = (string)e.Attribute("TopologyFile");
             platform.DriverInUse = (string)e.Attribute("Driver") == "InUse";
             platform.ReadDriver(e);
@@ -195,20 +197,23 @@
             }
         }
 
+        /// <summary>The entries of a list attribute, untrimmed and without the empty ones (none when the attribute is missing).</summary>
+        private static string[] AttributeEntries(XElement e, string attribute, char separator)
+        {
+            return ((string)e.Attribute(attribute) ?? string.Empty).Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private HardwareNode Hardware(XElement e, string text)
         {
-            var states = ActiveFilter.None;
-            foreach (var s in ((string)e.Attribute("States") ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                states |= (ActiveFilter)Enum.Parse(typeof(ActiveFilter), s.Trim());
-            }
+            var states = AttributeEntries(e, "States", ',')
+                .Aggregate(ActiveFilter.None, (all, s) => all | (ActiveFilter)Enum.Parse(typeof(ActiveFilter), s.Trim()));
 
             return new HardwareNode
             {
                 HardwareType = (string)e.Attribute("Type"),
                 Text = text,
                 States = states,
-                Menu = ((string)e.Attribute("Menu") ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries),
+                Menu = AttributeEntries(e, "Menu", ';'),
                 HardwareTree = this,
                 Firmware = (string)e.Attribute("Firmware"),
                 FlashFails = (bool?)e.Attribute("FlashFails") ?? false,
